Uploading firmware to a device sends hundreds or thousands of 512-byte DATA blocks, and each block currently costs more than one fresh allocation. The file is read into a scratch buffer and then handed to the packet builder, which probably copies it into a new packet. The final short block also gets its own copy, and every datagram received during the wait allocates a new endpoint. Each block should be sent straight from one reusable buffer, without per-block allocations or copies. The bytes on the wire, the retry and timeout behaviour and the reported errors must stay exactly as they are.

The per-block loop in `Put` is the hot path of every transfer. For each block it reads up to `BlockSize` bytes into `data`. If the block is short, it allocates `chunk` and copies into it with `Buffer.BlockCopy`. It then calls `builder.Data(chunk, block[0], block[1])`, which returns a byte array that `Exchange` sends with `socket.SendTo(packet, peer)`. The array returned by `builder.Data` is almost certainly a new array each time, built as the 4-byte TFTP header followed by the payload. So every block pays for one new packet and one copy of 512 bytes, and the last block pays twice. On top of that, `Exchange` creates a new `IPEndPoint` for `from` on every pass through its receive loop. That costs at least once per block, and more when stray datagrams arrive. A multi-megabyte image therefore produces thousands of short-lived arrays for no reason.

The DATA format is fixed and simple. Byte 0 is zero, byte 1 is the DATA opcode, bytes 2 and 3 are the block number, and the payload follows. The ACK check in `Exchange` compares `reply[2]` with `(byte)block[0]` and `reply[3]` with `(byte)block[1]`, so `block[0]` is the high byte that belongs in position 2. I therefore allocate one packet buffer of `4 + BlockSize` bytes before the loop and set its opcode byte once. On each iteration I write the two block-number bytes and read the file directly to offset `4 + count`. The packet then goes out with its real length, `4 + count`. With the length passed explicitly, the short last block needs no trimmed copy at all. The bytes that leave the socket are the same header and payload as before, so the protocol is untouched.

The alternative the code suggests is to keep `builder.Data` and give it a reusable output buffer. That would mean changing `PacketBuilder`, which other code shares and which lives outside this class. Building the header here is four byte assignments and keeps the change local. `IncrementBock` still computes the next block number exactly as before. `builder.Request` still builds the WRQ, which is built only once per transfer and is not worth touching.

To send a prefix of the buffer, `Exchange` needs a length. I add a `size` parameter and call `socket.SendTo(packet, 0, size, SocketFlags.None, peer)`. It cannot be called `length`, because the receive loop already has a local with that name. The WRQ call passes `request.Length`. The doc comment has to say that only the first `size` bytes are sent. Retries resend the same buffer. This is safe because the buffer is not touched again until `Exchange` returns, so a retransmission carries identical bytes.

For the receive side, I create the wildcard endpoint once per `Exchange` call and assign it to `from` before each `ReceiveFrom`. `ReceiveFrom` hands back a new endpoint through the ref argument and does not modify the one passed in, so sharing the wildcard object is safe. `source` is still the endpoint that actually sent the datagram, so the `peer = source` assignment behaves as before.

Take a 1000-byte file as an example. Today block 1 reads 512 bytes and `builder.Data` probably allocates a 516-byte packet. Block 2 reads 488 bytes, allocates a 488-byte `chunk`, copies into it, and then probably allocates a 492-byte packet. After the change, block 1 sends bytes 0 to 515 of the single buffer, with header 0, 3, 0, 1. Block 2 sends bytes 0 to 491, with header 0, 3, 0, 2. The byte sequences are the same as before and nothing is allocated per block. For a file of exactly 512 bytes, block 2 reads nothing, `count` is 0, and only the 4-byte header is sent. That is the same empty final block that the old `new byte[0]` chunk produced, and `count < BlockSize` still ends the transfer.

The payload bytes beyond `count` in a short final block are stale, but they are never sent because the length bounds the send. Byte 0 is never written and stays zero from allocation. `SocketFlags` comes from `System.Net.Sockets`, which the file already imports. `LastError`, the result of `Put`, and the timeout and error-packet handling are unchanged. The `LibManager` caller still constructs the session, calls `Put()` and reads `LastError` as it does now.

A test should run a loopback TFTP receiver and upload files of 0, 511, 512, 513 and 1000 bytes. It should check that every DATA datagram has the same length and content as before, including the lone 4-byte final packet for 0 and 512 bytes. It should also drop one ACK to confirm that the retransmitted packet is byte-identical.

@@ -92,24 +92,23 @@
             // Any port of the host may answer with ACK 0; that port is the server's transfer ID
             // and the data goes there.
             IPEndPoint peer = new IPEndPoint(host, Port);
-            if (!Exchange(socket, request, ref peer, true, block, reply))
+            if (!Exchange(socket, request, request.Length, ref peer, true, block, reply))
                 return false;
 
-            byte[] data = new byte[BlockSize];
+            // DATA packets are built in place: opcode and block number in the first four bytes,
+            // the file read straight behind them, so no block allocates or copies.
+            byte[] packet = new byte[4 + BlockSize];
+            packet[1] = (byte)OpCodes.DATA;
             while (true)
             {
                 block = builder.IncrementBock(reply, block);
+                packet[2] = (byte)block[0];
+                packet[3] = (byte)block[1];
                 int count = 0;
                 int n;
-                while (count < BlockSize && (n = file.Read(data, count, BlockSize - count)) > 0)
+                while (count < BlockSize && (n = file.Read(packet, 4 + count, BlockSize - count)) > 0)
                     count += n;
-                byte[] chunk = data;
-                if (count < BlockSize)
-                {
-                    chunk = new byte[count];
-                    Buffer.BlockCopy(data, 0, chunk, 0, count);
-                }
-                if (!Exchange(socket, builder.Data(chunk, block[0], block[1]), ref peer, false, block, reply))
+                if (!Exchange(socket, packet, 4 + count, ref peer, false, block, reply))
                     return false;
                 // A block shorter than 512 bytes, possibly empty, ends the transfer.
                 if (count < BlockSize)
@@ -118,21 +117,23 @@
         }
 
         /// <summary>
-        /// Sends the packet until the ACK of block comes back, at most Retries times. With anyPort
-        /// the answer may come from any port of peer's address, and peer becomes that endpoint.
+        /// Sends the first size bytes of packet until the ACK of block comes back, at most Retries
+        /// times. With anyPort the answer may come from any port of peer's address, and peer
+        /// becomes that endpoint.
         /// </summary>
-        private bool Exchange(Socket socket, byte[] packet, ref IPEndPoint peer, bool anyPort, int[] block, byte[] reply)
+        private bool Exchange(Socket socket, byte[] packet, int size, ref IPEndPoint peer, bool anyPort, int[] block, byte[] reply)
         {
+            EndPoint any = new IPEndPoint(socket.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any, 0);
             for (int i = 0; i < Retries; i++)
             {
-                socket.SendTo(packet, peer);
+                socket.SendTo(packet, 0, size, SocketFlags.None, peer);
                 int deadline = Environment.TickCount + Timeout;
                 while (true)
                 {
                     int wait = deadline - Environment.TickCount;
                     if (wait <= 0 || !socket.Poll(wait * 1000, SelectMode.SelectRead))
                         break;
-                    EndPoint from = new IPEndPoint(socket.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any, 0);
+                    EndPoint from = any;
                     int length;
                     try
                     {
